A device can already be shown with or without its function name and its number. What a function set or an address points at cannot: that text always has both. A tree or list that already shows the function then repeats it, and a reader who only wants names gets numbers as well.

Please let callers choose, for function sets and for addresses, whether the function name and the number are shown. This must also work when the table has no device at the address. No choice may leave an empty text, and existing calls must give exactly what they give today.

The function set form of GetDisplayString takes only the set. It returns the short name of function 0 for an empty set and otherwise hands over to the address form. That one looks up the device, shows it through the one-argument device form, and falls back to MakeString with addFunction fixed at true. A caller therefore has no say in either part of the text, although the device form already has a variant with addFunction and addNumber.

The need is easy to see in the program. The hierarchic list in the main form builds its node for function 220 from the function's short name, a space, and then the GetDisplayString of the address. When no device is found, the fallback puts the short name in front again, so the node probably reads with the function twice. The caller cannot avoid that short of calling MakeString itself, and then it loses the device's own display string.

I want the same two choices, in the same order and under the same names, on the function set and address forms. The present signatures stay and pass true for both, so every existing call keeps its meaning. Optional parameters would look shorter, but they would change the signatures that other projects are compiled against, and this class already works with overloads. Cutting the short name or the number off the finished string would be worse, because a name may itself start with digits or spaces.

Passing addFunction on is simple: the short name and a space go in front only when asked for, and FncShort is not indexed otherwise. The number is harder, because MakeString always appends it and puts the name after it. So the three-argument MakeString needs a variant that knows about addNumber, and the old one calls it with true. The new parameter comes after cen, which keeps it distinct from the existing overload where a bool sits before cen.

Take a load whose number is "5" and whose name is "Kitchen", in a table where no central unit letter applies. The present lines give "5 Kitchen". With addNumber true the new lines give the same, because the number is appended and the name follows with a space. With addNumber false the number is skipped and the name goes in without a leading space, which gives "Kitchen". If the letter "A" applies, str already holds "A " at that point, so the results are "A 5 Kitchen" and "A Kitchen".

Two cases would otherwise end up with nothing useful. If the name is null or empty and the number is unwanted, the text would be empty or a lone letter, so the number stays: the load "5" without a name still gives "5". An empty function set has no number or name at all, only the short name of function 0, so it returns that whatever the flags say. Both exceptions belong in the comments, since a caller who passes false might not expect them.

I leave the central unit letter in place when the number goes. Two central units can each have a "Kitchen", and without the letter their entries would look alike. When a device is found, the flags go to the device form, and what it does with the letter or with a nameless device is its own affair. I still have to check that it does not return an empty text there; the fallback at least never does for a load with a number.

Tests should pin the fallback for all four flag combinations with a named load, and then the nameless load with addNumber false. They should also cover the empty set with both flags false and a table with more than one central unit. Alongside these, the short forms should be compared with the long ones called with true and true, because that equality is what protects the existing lists and printouts. Moving the main form's tree over to the new choice is a separate step.

@@ -70,9 +70,19 @@
         /// </summary>
         public string GetDisplayString(TTFncSet functionSet)
         {
+            return GetDisplayString(functionSet, true, true);
+        }
+
+        /// <summary>
+        /// What the function set addresses, with the function short name and the number only when
+        /// asked for. An empty set gives the short name of "no function" in any case: it has
+        /// nothing else to show.
+        /// </summary>
+        public string GetDisplayString(TTFncSet functionSet, bool addFunction, bool addNumber)
+        {
             if (functionSet.mFnc == 0)
                 return new ShortNames().FncShort[0];
-            return GetDisplayString(functionSet.mCentrale, functionSet.mFnc, functionSet.Load);
+            return GetDisplayString(functionSet.mCentrale, functionSet.mFnc, functionSet.Load, addFunction, addNumber);
         }
 
         /// <summary>
@@ -81,10 +91,20 @@
         /// </summary>
         public string GetDisplayString(int cen, int fnc, int load)
         {
+            return GetDisplayString(cen, fnc, load, true, true);
+        }
+
+        /// <summary>
+        /// The display string of the address, with the function short name and the number only
+        /// when asked for; without a device MakeString decides when the number stays.
+        /// </summary>
+        public string GetDisplayString(int cen, int fnc, int load, bool addFunction, bool addNumber)
+        {
             TTDevice device = GetDevice((byte)cen, (byte)fnc, (short)load);
             if (device != null)
-                return GetDisplayString(device);
-            return MakeString(fnc, load, true, cen);
+                return GetDisplayString(device, addFunction, addNumber);
+            string str = addFunction ? new ShortNames().FncShort[fnc] + " " : "";
+            return str + MakeString(fnc, load, cen, addNumber);
         }
 
         public string MakeString(int fnc, int ld)
@@ -101,6 +121,15 @@
         /// the central unit.
         /// </summary>
         public string MakeString(int fnc, int ld, int cen)
+        {
+            return MakeString(fnc, ld, cen, true);
+        }
+
+        /// <summary>
+        /// MakeString that leaves out the number when not addNumber. The central unit letter
+        /// stays, and so does the number of a load without a name.
+        /// </summary>
+        public string MakeString(int fnc, int ld, int cen, bool addNumber)
         {
             string name = null;
             string number;
@@ -139,9 +168,12 @@
                 if (centralUnitName != "")
                     str += centralUnitName + " ";
             }
-            str += number;
-            if (!string.IsNullOrEmpty(name))
-                str += " " + name;
+            bool hasName = !string.IsNullOrEmpty(name);
+            // Without a name the number is all there is to tell the load by.
+            if (addNumber || !hasName)
+                str += number;
+            if (hasName)
+                str += (addNumber ? " " : "") + name;
             return str;
         }
 
